A connection string only works if its navigator name is exactly a name that a ConnectionString factory is registered under. To accept a second spelling, the host must register both the factory and the navigator again. Let whoever sets up the Autofac module declare, before the container is built, that one navigator name stands for another registered one. Strings using the declared name should then get that factory and that navigator, even if something is registered under the declared name itself. Declaring a name twice, for itself, or chained to another declared name should be refused. Undeclared names behave as now.

The navigator name is used twice on the way from a string to an IContentNavigator. The first delegate takes the result of ConnectionString.GetNavigator and hands it to ResolveNamed to find a factory. The second delegate takes the Navigator property of the object that factory returns and hands it to ResolveOptionalNamed, with the unnamed IContentNavigator as the fallback. Both lookups use the name as it comes, so a second name for an existing kind of source means duplicate registrations on both sides.

The two lookups also fail differently, which makes a half-done setup awkward. ResolveNamed throws when nothing is registered under the name, while the optional lookup quietly moves on to the default navigator. Someone who registers only the factory a second time may therefore get an object that goes to the wrong navigator without any error, if that object reports the new name. A declared alias has to apply at both points, or it would recreate exactly that trap.

I put the declaration on the module itself, as a method that returns the module so that it chains inside a RegisterModule call. Giving the factory lookup an unnamed fallback like the navigator lookup has is tempting, but the unnamed Func from String to ConnectionString is the very delegate doing the lookup, so it would call itself. It would also turn every misspelt name into a silent guess. An explicit table keeps unknown names failing loudly in ResolveNamed.

Take a host with a factory and a navigator registered under "slides", and a string for which GetNavigator returns "deck". Under the present lines ResolveNamed looks for "deck" and throws, as nothing has that name. With "deck" declared for "slides", the first lookup asks for "slides" and finds the factory. If the resulting object reports "deck", the second lookup also becomes "slides"; if it reports "slides", that name passes through unchanged. A string naming "slides" directly asks for "slides" in both lookups, before and after.

That second case is why chains are refused. If "deck" stood for "slides" and "slides" for "show", the factory would be chosen by "slides", while an object reporting "slides" would be sent to the navigator for "show". Following chains to the end would fix that but needs protection against cycles, for a use I do not expect. So the method throws ArgumentException when a name is declared for itself, when the target is already an alias, or when the new alias is already a target. Checking both directions makes the order of declarations irrelevant. Declaring the same alias twice is refused by Dictionary.Add, also with ArgumentException.

The comparison is ordinary string equality, so a declaration for "deck" does not cover "Deck". A declared alias is applied before the container is asked, so it wins over a registration under the alias name; I prefer that to a rule that depends on what else is registered. A null name skips the table and reaches the container as it does today. The delegates read the table when they run, so a declaration made after the container is built would take effect late and without synchronisation; the method's comment tells callers to declare first. One thing still has to be checked: the target's factory receives the original string, alias included, so a ConnectionString type that insists on its own name in the text would probably need to accept the alias too.

Tests should pin a declared alias reaching both the named factory and the named navigator, once with an object reporting the alias and once with an object reporting the target. They should also show that an undeclared unknown name still throws, that an object whose name has no navigator still gets the default one, and that self-reference, duplicates and chains declared in either order are rejected. The TypedParameter built from the object's runtime type stays as it is, so navigators keep receiving the same argument. The header comment and the comment on the named lookup need a few words so that they still describe how the name is chosen.

@@ -1,11 +1,13 @@
 /*
  * Autofac module that wires how a connection string becomes a content navigator. The navigator
- * name read from the string selects a named ConnectionString factory. The resulting object is
+ * name read from the string, or the name it is declared an alias of, selects a named
+ * ConnectionString factory. The resulting object is
  * passed, by its runtime type, to a navigator registered under the same name or else to the
  * default navigator. It also registers one shared FontHelper and composers keyed by document node
  * type.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Core;
 using Garvovex.Printing.Sense.Core.Producer;
@@ -18,6 +20,32 @@
 {
 	public class Module : Autofac.Module
 	{
+		private readonly Dictionary<String, String> navigatorAliases = new Dictionary<String, String>();
+
+		/// <summary>
+		/// Lets connection strings that name <paramref name="alias"/> use the ConnectionString
+		/// factory and the navigator registered under <paramref name="navigator"/>. Declare aliases
+		/// before the container is built.
+		/// </summary>
+		public Module AliasNavigator(String alias, String navigator)
+		{
+			// An alias stands for a registered name, never for another alias, so a single lookup
+			// gives the same result for the alias and for the name behind it.
+			if (alias == navigator || navigatorAliases.ContainsKey(navigator) || navigatorAliases.ContainsValue(alias))
+			{
+				throw new ArgumentException("A navigator alias cannot refer to itself or to another alias.", "alias");
+			}
+
+			navigatorAliases.Add(alias, navigator);
+			return this;
+		}
+
+		private String ResolveNavigatorName(String navigator)
+		{
+			String target;
+			return navigator != null && navigatorAliases.TryGetValue(navigator, out target) ? target : navigator;
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.Register<Func<String, ConnectionString>>(c =>
@@ -27,7 +55,7 @@
 				var cc = c.Resolve<IComponentContext>();
 				return connectionString =>
 				{
-					var navigator = ConnectionString.GetNavigator(connectionString);
+					var navigator = ResolveNavigatorName(ConnectionString.GetNavigator(connectionString));
 					var factory = cc.ResolveNamed<Func<String, ConnectionString>>(navigator);
 					return factory.Invoke(connectionString);
 				};
@@ -40,9 +68,11 @@
 				return connectionString =>
 				{
 					var connectionStringObj = connectionStringFactory.Invoke(connectionString);
+					// The object may still report the alias it was written with.
+					var navigator = ResolveNavigatorName(connectionStringObj.Navigator);
 					// Named lookup comes first; if no navigator is registered under that name, the
 					// unnamed IContentNavigator registration is used.
-					return cc.ResolveOptionalNamed<IContentNavigator>(connectionStringObj.Navigator, new TypedParameter(connectionStringObj.GetType(), connectionStringObj))
+					return cc.ResolveOptionalNamed<IContentNavigator>(navigator, new TypedParameter(connectionStringObj.GetType(), connectionStringObj))
 						?? cc.Resolve<IContentNavigator>(new TypedParameter(connectionStringObj.GetType(), connectionStringObj));
 				};
 			}).InstancePerLifetimeScope();
